The hospital screen orders units only by required commander level and unlocked status, so a unit with wounded soldiers can sit far down the list. Designers should be able to opt in to listing units with injured, unhealed soldiers first at runtime, with today's order as the default.

In play mode the list of soldier handlers goes through a level sort and then SortByUnlockedStatus, and the loop that follows takes it in that order. Neither step looks at whether a unit has anyone to heal, although healing is what a hospital screen is for. The player has to search for the relevant entry, and the inspector offers no setting to change that.

I want a serialized bool that defaults to false, so existing scenes and prefabs keep their order until someone ticks it. The test for a wounded unit is CalcInjuredNotHealedSoldiersCount() > 0. The step belongs inside the Application.isPlaying branch, after the unlocked sort: injured counts are runtime state, and running last lets it take precedence over the other criteria.

Another Sort call with an injured comparer looks shorter, but List.Sort is not stable and could scramble the order just established among units that compare equal. Instead I take the injured handlers out with FindAll, drop them from the list with RemoveAll and put them back at index 0 with InsertRange. All three keep relative order, so each group stays as the earlier sorts left it. Take units A, B, C, D with injured counts 0, 2, 0, 1 after the unlocked sort. Today they are shown as A, B, C, D; with the option on they become B, D, A, C, and with it off they stay A, B, C, D. If all counts are 0, InsertRange adds an empty list and nothing moves.

The grouping is by presence, not by amount, so a unit with one wounded soldier can precede one with five. An injured unit that is still locked would also move ahead of unlocked ones, though that combination is probably rare. The order reflects the counts at the moment the list is built; healing alone does not trigger a reorder here. A test should pin down the mixed case with the option on and off, and the case where nobody is injured.

@@ -35,6 +35,13 @@
 		[SerializeField]
 		private BuildingScreenHospitalUnitInfoIndicator _UnitInfoIndicatorPrefab = null;
 		
+		/// <summary>
+		/// When set, units with injured-not-healed soldiers are listed before all others in play
+		/// mode.
+		/// </summary>
+		[SerializeField]
+		private bool _ShowInjuredUnitsFirst = false;
+		
 		private Transform _UnitInfoIndicatorParent;
 		
 		/// <summary>
@@ -87,6 +94,16 @@
 			{
 				// Applied only at runtime, after the level sort.
 				SoldierDataHandlerHelper.SortByUnlockedStatus(soldierDataHandlerList);
+				
+				if (_ShowInjuredUnitsFirst)
+				{
+					// Moves the injured units as a group instead of sorting again, because
+					// List.Sort is not stable and could disturb the order made above.
+					Predicate<SoldierDataHandlerBase> hasInjured = handler => handler.CalcInjuredNotHealedSoldiersCount() > 0;
+					List<SoldierDataHandlerBase> injuredHandlerList = soldierDataHandlerList.FindAll(hasInjured);
+					soldierDataHandlerList.RemoveAll(hasInjured);
+					soldierDataHandlerList.InsertRange(0, injuredHandlerList);
+				}
 			}
 			
 			for (int i = 0; i < soldierDataHandlerList.Count; i++)
